When the settings dialog hits trouble, nothing is left behind to diagnose it. A failed folder scan only puts the exception message in a label. A failed import only shows that message in a message box. The import summary lists at most six errors and drops the rest. A failed agency seed shows one message for two different causes. Stored rates or day counts outside a field's range are quietly pinned to the limit and then saved back. Each of these should leave a diagnostic record with enough detail to work out what happened afterwards.

Every failure path in this form either turns an exception into a short user-facing string or discards part of what it knows. In UpdateImpoundCount the catch sets `_impoundCount.Text` to "Could not scan folder: " plus `ex.Message` and nothing more, so the exception type, inner exception and stack are lost. The path that was being scanned is lost too. The import catch in SaveAndImport behaves the same way: the warning box shows "Folder saved, but import failed:" and `ex.Message`, the dialog closes with OK, and the exception is gone.

The successful import has a quieter gap. The summary message uses `r.Errors.Take(6)`, so an import with ten errors shows six and the other four exist nowhere once the box is dismissed. The counts themselves, `r.Imported`, `r.Skipped` and `r.Failed`, also last only as long as the message box is open. There is no record of how long the import took either. That matters because the wait cursor is the only sign the user gets while `ImportFromFolder` runs.

In SeedAgenciesIfNeeded the check `added < 0 || location == null` folds two different outcomes into one note, "wasn’t found in the ZIP database". Someone looking into a complaint cannot tell whether the seed service returned a negative count or a null location. On the success path `_lastSeededZip` changes silently, and that value is what Save persists as LastSeededAgencyZip, so a record of the old and new seeded ZIP is worth keeping.

The last gap is in LoadValues. Every NumericUpDown value goes through Clamp, which is `Math.Min(nud.Maximum, Math.Max(nud.Minimum, value))`. The clamp is necessary because assigning Value out of range throws. But the adjustment is invisible, and Save later writes `_truckRate.Value` and the rest straight back. A stored TruckRate of 150000 therefore comes back as 100000 after any save, and nothing records that it changed. The same holds for an AbandonedDays of 0, which becomes 1.

The file has no logging facility of its own, and I do not want to introduce a dependency for one form. System.Diagnostics.Trace is in the standard library and costs little when no listener is attached. The application probably already decides where trace output goes, or can do so later without touching this form. I will add one small private static helper, LogDiagnostic, that writes a line under the category `nameof(SettingsForm)`. It is fully qualified, the same way the file already writes `System.IO.Directory.Exists`, so no new using directive is needed and no name can collide with the WinForms types. I am not adding a message box or changing any user-facing text. The notes, labels and dialog flow stay exactly as they are, and only a parallel record is added.

For the scan, the catch logs the trimmed `_impoundFolder.Text` together with the whole exception via its ToString. The local `folder` is declared inside the try and is out of scope in the catch, so I read the text box again, which is safe. For the import, I log the folder before starting and start a Stopwatch. The catch logs the folder, the elapsed milliseconds and the full exception before it resets the cursor and shows the existing warning. After `var r = LastImportSummary;` I log one summary line with the four counts and the elapsed time, then each entry of `r.Errors` on its own line. That last part is what recovers errors seven onwards. Concatenating `"Import error: " + error` works whatever element type Errors holds, since the existing code already joins them into a string.

In the seed method I give the failure branch braces and a log line that prints `added` and whether `location` was missing. Right after `_lastSeededZip = newZip;` I log the new ZIP, `previousSeeded` (or "none" when it normalizes to null), the count added and the county and state. The earlier early returns for an invalid ZIP or an empty ZIP database already put their full reason into the note the user reads, and a blank ZIP returns an empty note because it is allowed rather than a failure. I leave them alone rather than duplicate that text.

For the clamp, I give Clamp a third parameter carrying the setting's name, and each call in LoadValues passes `nameof(settings.TruckRate)` and so on. That keeps the names tied to the AppSettings properties the values come from. Clamp computes the clamped value, logs when it differs from the input, and returns it. The returned value is unchanged, so the controls show exactly what they show today. For example, a stored TruckRate of 150000 still loads as 100000, but now a line naming TruckRate, the 150000 and the 100000 range limit is written. A stored AdminFee of 25 produces no line. The integer settings convert to decimal as they already do. The comments on Clamp and in LoadValues need a sentence about the logging so they stay true.

Concretely, take an import of a folder where `ImportFromFolder` returns 10 imported, 2 skipped, 9 failed and 9 errors. Today the user sees the counts and six error lines, and afterwards nothing remains. With the change the box is identical, and the log holds the folder, the elapsed milliseconds, the four counts and all nine error lines. If the scan of a denied folder throws, the label text is unchanged, and the log gains the path and the exception's full text.

A test should pin down that Clamp still returns the limit for out-of-range inputs and the input itself inside the range. It should also check that a trace listener receives exactly one line for 150000 on a Money field and none for 50. Further checks: a seeding failure with a null location logs "location missing", and an import summary with more than six errors traces all of them while the message box text stays the same. Nothing a caller constructing the form relies on changes. The constructor, LastImportSummary and the dialog result all keep their behaviour.

@@ -279,6 +279,9 @@
         }
         catch (Exception ex)
         {
+            // The label only has room for the message, so the full exception, with its type and
+            // stack, goes to the diagnostic log together with the path that was scanned.
+            LogDiagnostic("Impound folder scan failed for \"" + _impoundFolder.Text.Trim() + "\": " + ex);
             _impoundCount.Text = "Could not scan folder: " + ex.Message;
             _impoundCount.ForeColor = Theme.Danger;
         }
@@ -299,6 +302,8 @@
         if (!string.IsNullOrWhiteSpace(folder) && System.IO.Directory.Exists(folder))
         {
             UseWaitCursor = true;
+            LogDiagnostic("Importing Impound Tracker files from \"" + folder + "\".");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 var import = new Services.ImpoundTrackerImportService(_app);
@@ -307,7 +312,9 @@
             catch (Exception ex)
             {
                 // At this point settings are already saved, so after the warning the dialog still
-                // closes with OK and skips the summary message.
+                // closes with OK and skips the summary message. The warning shows only the
+                // message, so the full exception is logged first.
+                LogDiagnostic($"Import from \"{folder}\" failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                 UseWaitCursor = false;
                 MessageBox.Show(this,
                     "Folder saved, but import failed:\n" + ex.Message,
@@ -327,6 +334,11 @@
             // they are non-zero, at most six error lines are shown, and the icon becomes a warning
             // if anything failed.
             var r = LastImportSummary;
+            LogDiagnostic($"Import from \"{folder}\" finished in {stopwatch.ElapsedMilliseconds} ms: imported {r.Imported}, skipped {r.Skipped}, failed {r.Failed}, errors {r.Errors.Count}.");
+            // The message box shows at most six errors, so every error is logged to keep the rest
+            // recoverable.
+            foreach (var error in r.Errors)
+                LogDiagnostic("Import error: " + error);
             MessageBox.Show(this,
                 $"Settings saved.\n\n" +
                 $"Loaded {r.Imported} vehicle(s) from Impound Tracker." +
@@ -379,11 +391,16 @@
         // A negative count or a null location both mean the ZIP lookup failed. _lastSeededZip is left
         // untouched in that case, so the last good seeded ZIP stays on record.
         if (added < 0 || location == null)
+        {
+            // The user sees one message for both causes, so the log records which one it was.
+            LogDiagnostic($"Agency seeding from ZIP {newZip} failed: added = {added}, location {(location == null ? "missing" : "found")}.");
             return "ZIP " + newZip + " wasn’t found in the ZIP database — agency list was not updated.";
+        }
 
         // Updated only after a successful lookup. Save then persists this new value as the last
         // seeded ZIP.
         _lastSeededZip = newZip;
+        LogDiagnostic($"Agency seeding from ZIP {newZip} (previously {previousSeeded ?? "none"}) added {added} agency(ies) for {location.Value.County} County, {location.Value.State}.");
 
         // When nothing was added, a changed ZIP is reported as already covered. Re-saving the same
         // ZIP returns an empty note and so shows no message.
@@ -670,19 +687,20 @@
         _lastSeededZip = settings.LastSeededAgencyZip;
         _businessPhone.Text = settings.BusinessPhone;
         // Values are clamped because assigning a NumericUpDown Value outside its Minimum and
-        // Maximum throws. A stored value out of range is shown at the nearest limit instead.
-        _truckRate.Value = Clamp(_truckRate, settings.TruckRate);
-        _driverRate.Value = Clamp(_driverRate, settings.DriverRate);
-        _secondTruck.Value = Clamp(_secondTruck, settings.SecondTruckFee);
-        _secondDriver.Value = Clamp(_secondDriver, settings.SecondDriverFee);
-        _storageRate.Value = Clamp(_storageRate, settings.StorageRate);
-        _admin.Value = Clamp(_admin, settings.AdminFee);
-        _fuel.Value = Clamp(_fuel, settings.FuelSurcharge);
-        _gate.Value = Clamp(_gate, settings.GateFee);
-        _afterHours.Value = Clamp(_afterHours, settings.AfterHoursFee);
-        _freeCustomer.Value = Clamp(_freeCustomer, settings.FreeStorageDaysCustomer);
-        _freeInsurance.Value = Clamp(_freeInsurance, settings.FreeStorageDaysInsurance);
-        _abandonedDays.Value = Clamp(_abandonedDays, settings.AbandonedDays);
+        // Maximum throws. A stored value out of range is shown at the nearest limit instead, and
+        // the adjustment is logged under the setting's name.
+        _truckRate.Value = Clamp(_truckRate, settings.TruckRate, nameof(settings.TruckRate));
+        _driverRate.Value = Clamp(_driverRate, settings.DriverRate, nameof(settings.DriverRate));
+        _secondTruck.Value = Clamp(_secondTruck, settings.SecondTruckFee, nameof(settings.SecondTruckFee));
+        _secondDriver.Value = Clamp(_secondDriver, settings.SecondDriverFee, nameof(settings.SecondDriverFee));
+        _storageRate.Value = Clamp(_storageRate, settings.StorageRate, nameof(settings.StorageRate));
+        _admin.Value = Clamp(_admin, settings.AdminFee, nameof(settings.AdminFee));
+        _fuel.Value = Clamp(_fuel, settings.FuelSurcharge, nameof(settings.FuelSurcharge));
+        _gate.Value = Clamp(_gate, settings.GateFee, nameof(settings.GateFee));
+        _afterHours.Value = Clamp(_afterHours, settings.AfterHoursFee, nameof(settings.AfterHoursFee));
+        _freeCustomer.Value = Clamp(_freeCustomer, settings.FreeStorageDaysCustomer, nameof(settings.FreeStorageDaysCustomer));
+        _freeInsurance.Value = Clamp(_freeInsurance, settings.FreeStorageDaysInsurance, nameof(settings.FreeStorageDaysInsurance));
+        _abandonedDays.Value = Clamp(_abandonedDays, settings.AbandonedDays, nameof(settings.AbandonedDays));
         _requireTitle.Checked = settings.RequireTitle;
         _requirePlates.Checked = settings.RequirePlates;
         _requireInsurance.Checked = settings.RequireInsurance;
@@ -736,7 +754,21 @@
     private static NumericUpDown IntNud(int min, int max) => new() { Minimum = min, Maximum = max, Width = 140 };
     /// <summary>
     /// Pins a value to the control's range. For a Money field, 150000 becomes 100000 and -5 becomes
-    /// 0; for abandoned days, 0 becomes 1.
-    /// </summary>
-    private static decimal Clamp(NumericUpDown nud, decimal value) => Math.Min(nud.Maximum, Math.Max(nud.Minimum, value));
+    /// 0; for abandoned days, 0 becomes 1. A value that has to move is logged under the setting's
+    /// name, because the clamped value is what Save writes back.
+    /// </summary>
+    private static decimal Clamp(NumericUpDown nud, decimal value, string setting)
+    {
+        var clamped = Math.Min(nud.Maximum, Math.Max(nud.Minimum, value));
+        if (clamped != value)
+            LogDiagnostic($"Stored {setting} value {value} is outside {nud.Minimum}–{nud.Maximum}; showing {clamped}.");
+        return clamped;
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line under this form's category. The application's trace listeners
+    /// decide where it goes; with none attached the call does nothing visible.
+    /// </summary>
+    private static void LogDiagnostic(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, nameof(SettingsForm));
 }
